The hover highlight in the options list should always mark the item that is actually under the mouse pointer. Today it is worked out only when the mouse moves or leaves. If the list scrolls by wheel or keyboard, or its items change, while the pointer rests, the highlight stays with the old item and the one under the pointer looks inactive. The outline on a hovered, selected item also spills one pixel past that item. Make the highlight follow the item under a resting pointer, and keep the outline within its own item, so users can trust what is marked.

The hover state of this list box is one integer, indexUnderMouseInListBox, with -1 meaning that nothing is hovered. Only two handlers write to it. OnMouseMove asks IndexFromPoint for the item at the event location and stores the answer when it differs, and OnMouseLeave puts it back to -1. Both call Invalidate when the value changes, so the highlight is right at the moment the mouse reports something.

The weakness is that an index names an item, while hovering is about a place. The item at a given place can change without the mouse moving at all: the wheel scrolls the list, the arrow or page keys move the selection past the visible edge, code sets the top or selected item, or the items themselves are replaced. None of these goes through the two handlers, so the stored index goes on naming an item that has moved away.

Take items 20 pixels high, the first item at the top, and a pointer resting at y = 50. The last mouse move stored index 2, because that item covers 40 to 59. The wheel then scrolls the list by one item. Index 3 is now at y = 50 and index 2 covers 20 to 39, but the field still holds 2, so the highlight sits one row above the pointer. After a scroll of three items, index 5 is under the pointer, index 2 is out of view, and nothing is highlighted until the mouse is nudged.

To repair this I need to know where the pointer is after the list has moved. I keep the last reported position in a nullable Point: OnMouseMove sets it and OnMouseLeave sets it to null. A position stays valid for as long as the pointer rests, which is exactly the case the present code gets wrong. One method then derives the index from that position, compares it with the stored one, and invalidates only on a difference.

I considered reading the global cursor position at the time of the scroll instead. That gives a wrong answer when another window covers the list and the list is scrolled by code: the cursor falls inside the client rectangle, an item lights up, and no leave event follows to clear it. A position that exists only between a mouse move and a mouse leave on this control avoids that. Testing whether the hover index is above -1 is not enough either, since the pointer may rest on empty space where an item later appears.

The next question is when to look again. Overriding OnMouseWheel seems natural, but that method runs before the native control has scrolled, so the lookup would still see the old layout. The keyboard has the same ordering problem, and programmatic scrolling raises no suitable event. I therefore override WndProc, let the base class finish with the message, and only then refresh the index. At that point IndexFromPoint answers for the new layout.

Looking up the item after every message would be simple but wasteful, and it would also recurse, because IndexFromPoint itself sends a message to the same window. I limit the refresh to messages that can move items: key down and character input, horizontal and vertical scroll, the wheel, and the list box messages that add, insert, delete or clear items, set the selected index, or set the top index. The message IndexFromPoint sends is not in that set, so the refresh cannot trigger itself.

With the same example under the new code, the pointer position is stored as y = 50 and the index as 2. The wheel message arrives, the base call scrolls by three items, and the refresh asks for the item at y = 50. The answer is 5, which differs from 2, so 5 is stored and the control is invalidated. If the list is already at its end and the wheel changes nothing, the answer is still 2 and this class requests no repaint.

Item changes follow the same path. If the pointer rests on empty space below the last item, the stored index is -1 today and stays -1 when an item is added at that place. With the position remembered, the message that adds the item causes a lookup that finds it, and it lights up at once. Clearing the list ends with no item at that position, so the index falls back to -1.

One edge needs care. A key press can lead application code to close the form inside the base call, and by the time control returns the window may be gone. Asking IndexFromPoint for its answer then needs a handle that no longer exists. The refresh therefore checks IsHandleCreated as well as the stored position and treats either one missing as no hovered item.

The second fault lies in the outline drawn when bFocusSelected is true, that is, for a selected item under the pointer. FillRectangle covers exactly the bounds it is given, but DrawRectangle with a one-pixel pen puts its right and bottom lines on the coordinates left plus width and top plus height. For bounds at 0, 40 with size 200 by 20, the bottom line lands on y = 60, the first row of the next item, and the right line on x = 200, just outside the item. So part of the hover mark belongs to a neighbour, and it can be painted over or left behind depending on which items repaint. Passing a width and height one smaller puts those lines at x = 199 and y = 59.

I leave the fill colours alone and keep invalidating the whole control when the index changes. Invalidating two item rectangles would be narrower, but a scroll moves everything anyway, and the full repaint is what the mouse handlers already do. The opening comment of the file says the mouse handlers alone keep the index in step, which stops being true, so I reword it to cover a resting pointer too.

For callers nothing changes in how the control is used. The configuration form creates it as lbOptions with the parameterless constructor, and I add no public or protected member beyond the WndProc override. The mouse handlers still call their base versions first, so MouseMove and MouseLeave subscribers run as they do today, and every window message still reaches the base class unaltered.

A test should pin the behaviour rather than the message list. Host the control with more items than fit, deliver a mouse move over one item, change TopIndex, and check that the item drawn with the hover fill is the one at the original point. The same check after adding an item under a pointer on empty space, and after a mouse leave followed by a scroll, covers the remaining states; in the last case no item may be highlighted. For the outline, drawing a selected, hovered item into a bitmap should leave the row just below its bounds untouched.

@@ -1,7 +1,10 @@
 /*
  * Owner-draws a list box whose items highlight when the mouse is over them. The mouse handlers
- * keep `indexUnderMouseInListBox` in step with the item under the pointer and repaint only when it
- * changes. For each item, `OnDrawItem` paints the background from the selection, focus and hover
+ * record where the pointer is, and `indexUnderMouseInListBox` follows the item at that place, both
+ * when the pointer moves and when the items move beneath a resting pointer. A hover repaint is
+ * requested only when that index changes.
+ *
+ * For each item, `OnDrawItem` paints the background from the selection, focus and hover
  * state, then draws the text 12 pixels from the left, centred vertically. The hover index is the
  * only state the mouse handlers and the drawing code share.
  */
@@ -19,6 +22,26 @@
         /// </summary>
         private int indexUnderMouseInListBox = -1;
 
+        /// <summary>
+        /// Last reported pointer position in client coordinates; null while the pointer is outside
+        /// the control. It is kept even when the hover index is -1, because an item may later move
+        /// into the empty space where the pointer rests.
+        /// </summary>
+        private Point? pointerLocation = null;
+
+        // Window messages after which a different item can lie under a resting pointer.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int LB_ADDSTRING = 0x0180;
+        private const int LB_INSERTSTRING = 0x0181;
+        private const int LB_DELETESTRING = 0x0182;
+        private const int LB_RESETCONTENT = 0x0184;
+        private const int LB_SETCURSEL = 0x0186;
+        private const int LB_SETTOPINDEX = 0x0197;
+
         public OptionListBox()
         {
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -32,8 +55,62 @@
         {
             base.OnMouseMove(e);
 
-            int index = this.IndexFromPoint(e.Location);
-            // Repaints only when the pointer crosses into another item, so moving within one item
+            this.pointerLocation = e.Location;
+            this.UpdateIndexUnderMouse();
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Clears the hover highlight when the pointer leaves; nothing is repainted if nothing
+            // was hovered.
+            this.pointerLocation = null;
+            this.UpdateIndexUnderMouse();
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+        }
+        protected override void WndProc(ref Message m)
+        {
+            // The list scrolls or changes its items inside the base call, so the item under a
+            // resting pointer is looked up afterwards.
+            base.WndProc(ref m);
+
+            if (CanMoveItems(m.Msg))
+            {
+                this.UpdateIndexUnderMouse();
+            }
+        }
+        private static bool CanMoveItems(int message)
+        {
+            switch (message)
+            {
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                case LB_ADDSTRING:
+                case LB_INSERTSTRING:
+                case LB_DELETESTRING:
+                case LB_RESETCONTENT:
+                case LB_SETCURSEL:
+                case LB_SETTOPINDEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void UpdateIndexUnderMouse()
+        {
+            int index = -1;
+            // A key handler may close the form, which leaves no window to ask for the item.
+            if (this.pointerLocation.HasValue && this.IsHandleCreated)
+            {
+                index = this.IndexFromPoint(this.pointerLocation.Value);
+            }
+            // Repaints only when another item comes under the pointer, so moving within one item
             // causes no redraw.
             if (index != indexUnderMouseInListBox)
             {
@@ -42,22 +119,6 @@
                 // repaint.
                 this.Invalidate();
             }
-        }
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-
-            // Clears the hover highlight when the pointer leaves; nothing is repainted if nothing
-            // was hovered.
-            if (indexUnderMouseInListBox > -1)
-            {
-                indexUnderMouseInListBox = -1;
-                this.Invalidate();
-            }
-        }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -131,11 +192,13 @@
                 bFill = new SolidBrush(cFill);
                 g.FillRectangle(bFill, r);
                 // `bFocusSelected` is true for any selected item under the pointer, focused or
-                // not, so such an item also gets an outline.
+                // not, so such an item also gets an outline. `DrawRectangle` puts its right and
+                // bottom lines at left + width and top + height, so both sizes are reduced by one
+                // to keep the outline inside the item.
                 if (bFocusSelected)
                 {
                     pRectangleColor = new Pen(Color.FromArgb(146, 192, 224));
-                    g.DrawRectangle(pRectangleColor, r);
+                    g.DrawRectangle(pRectangleColor, r.Left, r.Top, r.Width - 1, r.Height - 1);
                 }
             }
             finally
